Converting a Db2 CREATE INDEX statement to the Omni model loses information without a word. Index items that are not expressions are dropped, index options never reach the result, and an index type without an Omni counterpart only shows up as an exception in the middle of the conversion. Code that converts statements should be able to ask a statement beforehand what the Omni model will not receive: which items, which options, and whether the type is unsupported. This matters because an index that quietly differs from its source is hard to notice. The conversion itself must keep its present results and exceptions.

ToCreateIndex builds a Parser.Omni.Ast.CreateIndex from four things: the index name, the index type, the table name and the index items. The items go through a Where filter that keeps only those whose GetItemType() is IndexItemType.Expression. Everything else in IndexItems disappears at that point, and the returned model carries no trace of it.

The options are worse off. ExtraItems is a child list of IndexOptions, and the parser does fill it, because it calls a.ExtraItems.Add(indexRelationOption). The object initializer in ToCreateIndex sets Name, Type, OnTable and OnColumns and never reads ExtraItems. A statement with options therefore converts to the same values as one without them. The header comment hides this, since it says that the type is combined with "the children", as if all of them took part.

The index type is the third gap, and it behaves differently. Standard and Unique map to their Omni namesakes, and any other value throws ArgumentOutOfRangeException. That is at least loud, but a caller learns of it only by attempting the conversion. The parser sets only Standard and Unique through SetIndexType, so the exception probably matters mostly for statements that other code builds.

The obvious alternative is to carry the missing parts into the Omni model. I do not want to do that here. I would have to know that Parser.Omni.Ast.CreateIndex has somewhere to put included columns or options, and that still has to be checked. Even if it has, mapping Db2 options to a dialect-neutral form is a design question of its own. What this class can answer with certainty is which of its own nodes it does not pass on.

Another option is to make ToCreateIndex throw whenever something would be lost. The dispatch in Statement simply calls o.ToCreateIndex(), so statements that convert today would suddenly fail there. Whether a lost option is acceptable depends on who is converting and why, so the decision belongs to the caller. I also reject an out parameter on a second form of ToCreateIndex, because it could not report an unsupported type without changing when that exception is thrown.

So I add a separate question, GetConversionGaps, which returns a small nested ConversionGaps object. It has IsTypeUnsupported, SkippedItems and SkippedOptions, plus IsEmpty for the common case where the caller only wants to know whether the conversion is complete. The two lists hold the actual nodes and not just counts, so that a caller can build a useful message from the item or option concerned.

The main risk in such a design is drift: if the report had its own copy of the rules, someone could extend the conversion and forget the report. I therefore let both sides share the rules. IsOmniColumn holds the Expression test, which ToCreateIndex uses to select columns and GetConversionGaps uses negated to select the skipped items. TryGetOmniIndexType holds the type mapping, and its false result is what the report exposes and what makes ToCreateIndex throw. The options have no shared rule, because the conversion ignores all of them; whoever maps an option later has to adjust that line of the report, and the comment on ExtraItems points there.

Take a Unique index with three items, the second of which is not an Expression, and with one option. Today ToCreateIndex returns a model of type Unique with two columns, the first and the third item, and nothing says that an item and an option are gone. With the new code the model is the same, but GetConversionGaps returns SkippedItems with the second item, SkippedOptions with the one option, IsTypeUnsupported false and IsEmpty false. For a Standard index with a single Expression item and no options, both lists are empty and IsEmpty is true.

For a type other than Standard or Unique, ToCreateIndex must go on throwing the same ArgumentOutOfRangeException with the same text. I keep the throw inside the object initializer, as the second branch of a conditional expression, so that it stays in its present position: Name is still evaluated before Type. A statement that has both a missing name node and an unsupported type therefore still fails on the name first. GetConversionGaps does not throw for such a type; it sets IsTypeUnsupported and still lists the skipped items and options, so the caller gets the whole picture at once.

GetConversionGaps does not read the name nodes, so it can be called before they are set, whereas ToCreateIndex still needs them. A null entry in IndexItems fails on GetItemType() in the report just as it does in the conversion, because both call IsOmniColumn. I leave that alone, since hiding it in the report would only move the failure to the later call.

The lists in the report are copies taken at the time of the call. Returning a lazy query over IndexItems would be shorter, but its content would change if somebody added an item after asking, and IsEmpty could then contradict an earlier answer. Reading IndexItems or ExtraItems creates the empty list on first read, which the getters already do for every caller, so the question adds no new kind of side effect. The copies contain the same node instances, and building them does not touch the parent links.

The comments need to follow. The header should say that the expression items take part in the conversion, not the children as a whole. The summary on ToCreateIndex describes the skipped items and the exception but is silent about the options, so it should name them too. IndexItems and ExtraItems each deserve a sentence about what reaches the Omni model, because somebody adding nodes there would not otherwise suspect a loss. The only new import is System.Collections.Generic for IReadOnlyList.

Tests should pin down the mixed example above, checking the column order in the model and the identity of the nodes in the two lists. A second test should cover the lossless Standard case with IsEmpty true. A third should use an index type outside the two supported ones and check that GetConversionGaps reports it while ToCreateIndex still throws with the present message. A last one can add an option after asking and confirm that the earlier report does not change. Existing callers need no adjustment, and the code that converts statements can start using the report whenever it has a place to show it.

@@ -1,10 +1,12 @@
 /*
  * Models a Db2 CREATE INDEX statement: the name, table, indexed items and options are child nodes
  * visited in that order, while the index type is plain state set through SetIndexType.
- * ToCreateIndex combines that state with the children into the dialect-neutral CreateIndex model,
- * so the type and both name nodes must be set first.
+ * ToCreateIndex combines the type, the names and the expression items into the dialect-neutral
+ * CreateIndex model, so the type and both name nodes must be set first. GetConversionGaps tells
+ * which parts of the statement that model does not receive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Parser.Base;
@@ -12,6 +14,29 @@
 
 internal sealed class CreateIndexStatement : Parser.Db2.Ast.Statement
 {
+	/// <summary>
+	/// What ToCreateIndex does not carry over from one statement. The lists are copies, so nodes
+	/// added to the statement later do not appear in them.
+	/// </summary>
+	internal sealed class ConversionGaps
+	{
+		internal ConversionGaps(bool isTypeUnsupported, IReadOnlyList<IndexItem> skippedItems, IReadOnlyList<IndexOptions> skippedOptions)
+		{
+			IsTypeUnsupported = isTypeUnsupported;
+			SkippedItems = skippedItems;
+			SkippedOptions = skippedOptions;
+		}
+
+		/// <summary>True when ToCreateIndex throws because of the index type.</summary>
+		internal bool IsTypeUnsupported { get; }
+
+		internal IReadOnlyList<IndexItem> SkippedItems { get; }
+
+		internal IReadOnlyList<IndexOptions> SkippedOptions { get; }
+
+		internal bool IsEmpty => !IsTypeUnsupported && SkippedItems.Count == 0 && SkippedOptions.Count == 0;
+	}
+
 	private IndexType _type;
 
 	public CreateIndexStatement(TextRange range) : base(range)
@@ -46,7 +71,8 @@
 
 	/// <summary>
 	/// The list is created on first read with this node as owner, so callers can add items without
-	/// a null check.
+	/// a null check. Only items of type Expression become Omni columns; GetConversionGaps reports
+	/// the others.
 	/// </summary>
 	[Child]
 	internal OwnedList<IndexItem> IndexItems
@@ -55,6 +81,10 @@
 		get => field ??= new(this);
 	}
 
+	/// <summary>
+	/// None of these options reach the Omni model. When ToCreateIndex starts to map one, it must
+	/// also be taken out of the options that GetConversionGaps reports.
+	/// </summary>
 	[Child]
 	internal OwnedList<IndexOptions> ExtraItems
 	{
@@ -101,22 +131,53 @@
 		=> _type = type;
 
 	/// <summary>
+	/// Only Standard and Unique have an Omni counterpart; for any other type the result is false.
+	/// </summary>
+	private bool TryGetOmniIndexType(out Parser.Omni.IndexType omniType)
+	{
+		switch (this.GetIndexType())
+		{
+			case IndexType.Standard:
+				omniType = Parser.Omni.IndexType.Standard;
+				return true;
+			case IndexType.Unique:
+				omniType = Parser.Omni.IndexType.Unique;
+				return true;
+			default:
+				omniType = default;
+				return false;
+		}
+	}
+
+	private static bool IsOmniColumn(IndexItem item)
+		=> item.GetItemType() == IndexItemType.Expression;
+
+	/// <summary>
+	/// Reports what ToCreateIndex leaves out, without converting anything. An unsupported index
+	/// type is reported here and does not throw; the name nodes need not be set yet.
+	/// </summary>
+	internal ConversionGaps GetConversionGaps()
+		=> new(
+			!TryGetOmniIndexType(out _),
+			[.. this.IndexItems.Where(item => !IsOmniColumn(item))],
+			[.. this.ExtraItems]);
+
+	/// <summary>
 	/// Items whose type is not Expression are skipped, so three items with one non-expression give
-	/// two columns in their original order. Any index type other than Standard or Unique throws.
+	/// two columns in their original order. The options in ExtraItems are not carried over either.
+	/// Any index type other than Standard or Unique throws. GetConversionGaps reports all three
+	/// cases beforehand.
 	/// </summary>
 	internal Parser.Omni.Ast.CreateIndex ToCreateIndex()
 	{
 		var index = new Parser.Omni.Ast.CreateIndex(this.TextRange)
 		{
 			Name = this.IndexNameNode.Object.ToOmniIdentifier(),
-			Type = this.GetIndexType() switch 
-			{ 
-				IndexType.Standard => Parser.Omni.IndexType.Standard, 
-				IndexType.Unique => Parser.Omni.IndexType.Unique, 
-				_ => throw new ArgumentOutOfRangeException($"Unable to convert Db2 index type {this.GetIndexType()}") 
-			},
+			Type = TryGetOmniIndexType(out var omniType)
+				? omniType
+				: throw new ArgumentOutOfRangeException($"Unable to convert Db2 index type {this.GetIndexType()}"),
 			OnTable = this.TableNode.ToOmniFullName(),
-			OnColumns = [.. this.IndexItems.Where(item => item.GetItemType() == IndexItemType.Expression).Select(item => item.ToOmniDescendable())],
+			OnColumns = [.. this.IndexItems.Where(item => IsOmniColumn(item)).Select(item => item.ToOmniDescendable())],
 		};
 		return index;
 	}
